Building the form controls in ComponentAutoAdd is more repetitive than it needs to be. Every content type has to record its new control twice, in two variables of different types, and forgetting one makes the control vanish from the form without any error. The code that reads the selected account ids from the tree is also written out again for each consumer. Please simplify this so that a content type states only what is particular to it and the selected ids are read in a single place. The resulting form, its callbacks and its empty-selection behaviour must stay exactly as they are.

AddControl turns one descriptor into one concrete control. At present it starts with two null locals, element typed as UIElement and customControl typed as IJwCustomControl, and each case of the switch creates a control and assigns it to both. After the switch a check returns null if either is still null, and otherwise the id, title and properties from the descriptor are applied.

The two variables never hold different objects. They exist only because the common tail needs two views of the same control: SetValue for the Name property comes from the WPF side, while SetTitle and SetProperty come from the custom interface. Every case pays for that with two assignments, mostly wrapped in an extra pair of braces that scopes nothing.

The awkward part is how this fails. The comment above the second local says that a case must set both or the control is dropped. So a new content type whose case sets only element compiles cleanly, runs cleanly, and simply returns null. The rule lives in a comment where the compiler could hold it instead.

The second repetition is the account selection. The image selector and both app selectors each carry the same lambda, which calls GetSelectedDatas on the tree, projects AccId and makes a list. GetSelectedApp does the same projection in two steps, and GetControlAccount walks the same data only to use item.AccId. That is five places that know how a selected account id is obtained.

For the first problem I want a small generic method, SetupJwControl, that takes the new control and its descriptor, with T constrained to both UIElement and IJwCustomControl. It sets the Name, the title and the properties and returns the control. Each case then ends by returning the result of that call. With both constraints on one parameter there is nothing left to assign twice, and a case cannot forget half of the work.

The obvious alternative is to keep only element and test it with an is pattern for IJwCustomControl after the switch. That is shorter by a few lines, but it moves a check from compile time to run time: a control class that lacks the interface would be accepted and then silently dropped, which is the very failure I want to get rid of. Today the assignment to customControl at least makes the compiler verify the type, and the constraints keep that guarantee.

The two app selector cases look like candidates for merging as well, since most of their wiring lines are identical. I leave them as separate cases. They are different classes, AutoAndroidappSelectior and AutoIosappSelectior, and they report their keys through differently named methods, GetAppKeys and GetIosAppKeys. Whether they share a base type that exposes the wired members still has to be checked, and passing every member through a helper would be harder to read than the few lines it saves.

Order matters in those two cases. Today SetJwCDataKeyName and the KeyList.AddRange call run before the title and properties are applied, because the shared tail comes after the switch. Returning from SetupJwControl as the last statement of the case keeps that sequence. The same goes for the URL control, whose CommonValueChanged and ValueChanged callbacks are attached before the descriptor's properties go in, and for the image selector, where SetBytes still comes first.

As a concrete input, take a descriptor of type 文本框 with Cid "TitleBox" and Title "标题". Under the present lines an ExAutoEditText is created, both locals point at it, the null check passes, its Name becomes "TitleBox", the title is set and the control is returned. Under the new lines the case passes the fresh ExAutoEditText straight to SetupJwControl, which applies the same three calls in the same order and returns the same object. A descriptor whose content type has no case falls out of the switch and yields null in both versions.

For the second problem I add GetSelectedAccountIds, which holds the existing expression with its null-conditional call. The three selectors receive it as a method group in place of their lambdas. It is still evaluated each time the control asks, so a selection made after the form is built is still seen; I must not call it once while building and hand over the list, because that would freeze the selection.

The empty cases deserve care because the consumers differ on purpose. If the tree returns null, the selectors get null today and still do. If it returns an empty list, they get an empty list. GetSelectedApp answers null in both situations, and GetControlAccount answers an empty AccItem list in both. So the helper must not normalise null to an empty list, and each of those two methods keeps its own check on null and Count. The projection is one id per entry, so testing the Count of the ids is the same as testing the Count of the tree data.

With accounts 1001 and 1002 selected, the present lambda gives a list of those two ids, GetSelectedApp passes an equal list to GetApp, and GetControlAccount looks up each of them by Aid in AppConfig.AccountList. Through the helper the three results are the same. The internal differences are that GetControlAccount now goes through an id list too, and that the id list is now built in GetSelectedApp even when GetApp is null; each costs a short projection and has no visible effect, since the accounts looked up are the same and the result without GetApp is null either way.

Nothing changes for callers. Several windows attach handlers to GetSize, GetApp, SetSelecteApps and JwButtonClick on the component after constructing it, and those members keep their names and types. GetSize, SetSelecteApps and JwButtonClick are still read at the moment a control is created, and GetApp each time an app selector asks for it, as they are now, so the timing that such callers depend on is untouched. Both new methods are private, so they widen no public surface.

A test should pin the mapping from descriptor to control: for each content type, the returned element has the expected class and its Name equals the Cid, and an unhandled type returns null. For the selection, it should cover null, empty and two selected accounts, and assert the different answers of GetSelectedApp and GetControlAccount. One further case worth having changes the selection after the image selector is built and checks that its GetSelectedAccount delegate returns the new ids. These controls need an STA thread, and the private methods would probably have to be exercised through a loaded form.

@@ -282,21 +282,10 @@
         /// <param name="item"></param>
         UIElement AddControl(JwCModel item)
         {
-            UIElement element = null;
-            // Every case must set both element and customControl, or the control is dropped by the
-            // null check at the end.
-            IJwCustomControl customControl = null;/*自定义接口，用于获取控件的属性值和格式化*/
             switch (item.ContentType)
             {
                 case EContentType.文本框:
-                    {
-                        var control = new ExAutoEditText();
-                        {
-                            element = control;
-                            customControl = control;
-                        }
-                        break;
-                    }
+                    return SetupJwControl(new ExAutoEditText(), item);
                 case EContentType.域名框:
                     {
                         var control = new ExAutoUrlText();
@@ -305,36 +294,17 @@
                         control.GetDBKey += GetControlAccount;
                         control.GetDomains += DomainHelper.GetDomainByAcc;
 
-                        {
-                            element = control;
-                            // CommonValueChanged clears this key's per-account overrides, and
-                            // ValueChanged stores new ones; both are routed through JwCDataKeyName
-                            // using the control id.
-                            control.CommonValueChanged = Control_CommonValueChanged;
-                            control.ValueChanged = Control_ValueChanged;
-
-                            customControl = control;
-                        }
-                        break;
+                        // CommonValueChanged clears this key's per-account overrides, and
+                        // ValueChanged stores new ones; both are routed through JwCDataKeyName
+                        // using the control id.
+                        control.CommonValueChanged = Control_CommonValueChanged;
+                        control.ValueChanged = Control_ValueChanged;
+                        return SetupJwControl(control, item);
                     }
                 case EContentType.选择框:
-                    {
-                        ExAutoComboBox control = new ExAutoComboBox();
-                        {
-                            element = control;
-                            customControl = control;
-                        }
-                        break;
-                    }
+                    return SetupJwControl(new ExAutoComboBox(), item);
                 case EContentType.提示框:
-                    {
-                        var control = new ExAutoLabel();
-                        {
-                            element = control;
-                            customControl = control;
-                        }
-                        break;
-                    }
+                    return SetupJwControl(new ExAutoLabel(), item);
                 case EContentType.图片素材:
                     {
 
@@ -352,15 +322,11 @@
                         control.IsImageCanShow = ImageFilterHelper.IsImageCanShow;
                         // The selected account ids are read from the tree each time they are
                         // requested, so they follow later changes to the tree.
-                        control.GetSelectedAccount = () => { return MyTreeMaterial.MyTreeMaterial.GetSelectedDatas()?.Select(a => a.AccId).ToList(); };
+                        control.GetSelectedAccount = GetSelectedAccountIds;
                         control.GetSize = GetSize;
                         control.SetBytes(mBytes);
                         control.GetSelectdVideaID = GetSelectdVideaID;
-                        {
-                            element = control;
-                            customControl = control;
-                        }
-                        break;
+                        return SetupJwControl(control, item);
                     }
                 case EContentType.应用包名:
                     {
@@ -368,16 +334,14 @@
                         control.GetApp = GetSelectedApp;
                         control.mSelecteAppsAction = SetSelecteApps;
                         control.ValueChanged = Control_CommonValueChanged;
-                        control.GetSelectedAccID = () => { return MyTreeMaterial.MyTreeMaterial.GetSelectedDatas()?.Select(a => a.AccId).ToList(); };
+                        control.GetSelectedAccID = GetSelectedAccountIds;
                         control.GetDBKey += GetControlAccount;
                         control.GetDomains += DomainHelper.GetDomainByAcc;
-                        element = control;
-                        customControl = control;
                         // The app selectors receive the id-to-key map by ref and contribute their
                         // own keys to KeyList.
                         control.SetJwCDataKeyName(ref JwCDataKeyName);
                         KeyList.AddRange(control.GetAppKeys());
-                        break;
+                        return SetupJwControl(control, item);
                     }
                 case EContentType.IOS应用包名:
                     {
@@ -385,46 +349,55 @@
                         control.GetApp = GetSelectedApp;
                         control.mSelecteAppsAction = SetSelecteApps;
                         control.ValueChanged = Control_CommonValueChanged;
-                        control.GetSelectedAccID = () => { return MyTreeMaterial.MyTreeMaterial.GetSelectedDatas()?.Select(a => a.AccId).ToList(); };
+                        control.GetSelectedAccID = GetSelectedAccountIds;
                         control.GetDBKey += GetControlAccount;
                         control.GetDomains += DomainHelper.GetDomainByAcc;
-                        element = control;
-                        customControl = control;
                         control.SetJwCDataKeyName(ref JwCDataKeyName);
                         KeyList.AddRange(control.GetIosAppKeys());
-                        break;
+                        return SetupJwControl(control, item);
                     }
 
                 case EContentType.按钮:
-                    {
-                        var control = new ExAutoButton()
-                        {
-                            ClickEvent = JwButtonClick,
-                        };
-                        {
-                            element = control;
-                            customControl = control;
-                        }
-                        break;
-                    }
-            }
-            // Both references point at the same control when set; null means the content type had
-            // no matching case.
-            if (element == null || customControl == null) { return null; }
+                    return SetupJwControl(new ExAutoButton() { ClickEvent = JwButtonClick }, item);
+            }
+            // Only a content type without a matching case gets here.
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the id, title and properties of a descriptor to a newly created control. The
+        /// type constraints make the compiler reject a control that is not both a UIElement and
+        /// an IJwCustomControl.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static UIElement SetupJwControl<T>(T control, JwCModel item) where T : UIElement, IJwCustomControl
+        {
             // The control id becomes the element Name; GetValue later uses this Name to find the
             // data key.
-            element.SetValue(FrameworkElement.NameProperty, item.Cid);
-            customControl.SetTitle(item.Title);/*设置标题*/
-            customControl.SetProperty(item.ContentPropertys);/*设置属性*/
-            return element;
+            control.SetValue(FrameworkElement.NameProperty, item.Cid);
+            control.SetTitle(item.Title);/*设置标题*/
+            control.SetProperty(item.ContentPropertys);/*设置属性*/
+            return control;
+        }
+
+        /// <summary>
+        /// Reads the ids of the accounts currently selected in the tree; null when the tree
+        /// returns no selection data.
+        /// </summary>
+        /// <returns></returns>
+        private List<long> GetSelectedAccountIds()
+        {
+            return MyTreeMaterial.MyTreeMaterial.GetSelectedDatas()?.Select(a => a.AccId).ToList();
         }
 
         private Dictionary<long, Dictionary<string, object>> GetSelectedApp()
         {
-            var selectedDatas = MyTreeMaterial.MyTreeMaterial.GetSelectedDatas();
+            var accIds = GetSelectedAccountIds();
             // With no accounts selected the app lookup is skipped and null is returned.
-            if (selectedDatas == null || selectedDatas.Count == 0) { return null; }
-            return GetApp?.Invoke(selectedDatas.Select(a => a.AccId).ToList());
+            if (accIds == null || accIds.Count == 0) { return null; }
+            return GetApp?.Invoke(accIds);
         }
 
         private void MyTreeMaterial_SelectedChanged()
@@ -485,14 +458,14 @@
         {
             try
             {
-                var selectedDatas = MyTreeMaterial.MyTreeMaterial.GetSelectedDatas();
+                var accIds = GetSelectedAccountIds();
                 // No selection gives an empty list; only an exception gives null.
-                if (selectedDatas == null || selectedDatas.Count == 0) { return new List<AccItem>(); }
+                if (accIds == null || accIds.Count == 0) { return new List<AccItem>(); }
                 var list = new List<AccItem>();
-                foreach (var item in selectedDatas)
+                foreach (var accId in accIds)
                 {
                     // Tree entries whose account id is not in AppConfig.AccountList are skipped.
-                    var _Data = AppConfig.AccountList.Find(a => a.Aid == item.AccId);
+                    var _Data = AppConfig.AccountList.Find(a => a.Aid == accId);
                     if (_Data != null)
                     {
                         list.Add(_Data);
